An optional decoder input is allowed to read no scope channel, yet its list of data sources offers only the scope channels. Once a channel has been chosen for such an input, nothing in that list takes it away again, and an input that reads nothing shows no entry as selected. Optional inputs should have one further choice, "(none)", after the channels. Choosing it leaves the input without a channel, and it shows as selected whenever the input reads none. Lists of required inputs, and the names and order of the channels, stay as they are.

The input already says in its own words that an optional one may read no channel: IsOptional carries that comment and passes on the flag of the channel definition. The list beside it does not live up to that. DataSources is built by turning every name from dataSources into an item, with no look at whether the input is optional, so a required input and an optional one get the same choices.

The model underneath is ready for the missing choice. The Source getter returns null when the settings hold no entry for Number, and the setter answers a null by removing that entry. What is absent is anything in the list that passes null. An item's Choose command assigns its Name to the input's Source, and Name is always one of the scope channels, so every click in the list ends with some channel being read.

Take an optional input with Number 1 and the sources CH1 and CH2. Today the list has two items. Choosing CH2 stores "CH2" under 1, and from there the user can only move to CH1. If the input starts with nothing stored, Source is null, both comparisons in IsSelected are false, and the list looks as if the question has not been answered, although reading nothing is a perfectly good answer for this input.

With the new lines the same input gets three items: CH1, CH2 and "(none)". Choosing the last one sets Source to null, the setter removes the entry for 1, and IsSelected compares null with null and is true for that item, while CH2 compared with null is false. An input that starts with nothing stored shows "(none)" as selected from the beginning. That is a visible difference, but it reports the state the settings are already in and writes nothing to them.

The simplest approach would be an item whose Name is null, since the existing Choose and IsSelected would then work untouched. But Name is probably what the view displays, and the entry would come out as a blank line. Giving it the Name "(none)" and leaving the rest alone would be worse, because Choose would then store that text as if it were a channel. So the item has to keep two things apart: the text it shows and the channel it stands for. I add a private _source field for the second, and both Choose and IsSelected use it in place of Name.

I also consider a separate clear command on the input, or letting a second click on the selected channel undo the choice. The command would need its own control in the view, and the second click is something nobody would discover. An entry in the list needs neither, and it solves the other half of the problem as well, because it gives the state of reading nothing something to mark as selected.

For the scope channels nothing changes. The public constructor of the item keeps its two parameters and passes the name on as both text and source, so their commands assign the same string and their selection gives the same result as before. The constructor of EdgeDecoderInputViewModel keeps its signature too; SerialDecodingConfigurationViewModel creates one input per channel with the four arguments it passes now, and that goes on compiling. The entry for no channel comes from a small static method, so its text and its null source are settled in one place.

I put the new entry at the end and not at the top. Someone might expect it first, but at the end every scope channel keeps its position in DataSources, which is the safer choice should any code or view go by index. Required inputs get no such entry, since IsOptional decides it. If there are no scope channels at all, an optional input's list holds just "(none)", which is accurate, and a required one's list stays empty.

Two edge cases are worth a thought. A scope channel that happened to be called "(none)" would still behave properly, because selection compares the source and not the text: its source is that string, while the extra entry's source is null. And if the settings name a channel that is not among the sources offered, no entry is selected, as today, but an optional input can now at least be cleared from that state. The refresh of the other items after a choice should need nothing new, since the items live in the same DataSources list that the setter probably walks; I still want to check that in the running dialog.

A test should build an optional and a required input over CH1 and CH2 and pin down the names in order: three for the first, two for the second. For the optional one it should choose CH2, then the last entry, and check that Source is null, that the settings hold nothing for that number, and that only the last entry is selected. Starting with nothing stored should also show it selected, and choosing CH1 afterwards should store "CH1" and move the selection there.

@@ -23,7 +23,7 @@
             Number = number;
             _channel = channel;
             _settings = settings;
-            DataSources = dataSources.Select(name => new SerialDecodingDataSourceItemViewModel(this, name)).ToList();
+            DataSources = CreateDataSources(dataSources).ToList();
         }
 
         /// <summary>The plug-in's channel number.</summary>
@@ -35,7 +35,10 @@
         /// <summary>An optional input may read no channel.</summary>
         public bool IsOptional => _channel.IsOptional;
 
-        /// <summary>The scope channels the input can read.</summary>
+        /// <summary>
+        /// The choices for the input: the scope channels it can read and, last, for an optional input, the
+        /// entry that makes it read none.
+        /// </summary>
         public IReadOnlyList<SerialDecodingDataSourceItemViewModel> DataSources { get; }
 
         /// <summary>The name of the channel the input reads; null for none.</summary>
@@ -44,6 +47,7 @@
             get => _settings.Sources.TryGetValue(Number, out string source) ? source : null;
             set
             {
+                // An input that reads no channel has no entry in the settings.
                 if (value == null)
                     _settings.Sources.Remove(Number);
                 else
@@ -77,25 +81,55 @@
         }
 
         private string ThresholdKey => "threshold." + Number.ToString(CultureInfo.InvariantCulture);
+
+        private IEnumerable<SerialDecodingDataSourceItemViewModel> CreateDataSources(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+                yield return new SerialDecodingDataSourceItemViewModel(this, name);
+
+            // After the channels, so that these keep their positions in the list.
+            if (IsOptional)
+                yield return SerialDecodingDataSourceItemViewModel.ForNoChannel(this);
+        }
     }
 
     /// <summary>
-    /// A scope channel in an input's list of data sources; choosing it makes the input read it.
+    /// An entry in an input's list of data sources: a scope channel or, for an optional input, no channel.
+    /// Choosing it makes the input read that channel, or none.
     /// </summary>
     public sealed partial class SerialDecodingDataSourceItemViewModel : ViewModelBase
     {
+        private const string NoChannelName = "(none)";
+
         private readonly EdgeDecoderInputViewModel _input;
 
+        /// <summary>The channel the entry stands for; null for none.</summary>
+        private readonly string _source;
+
         public SerialDecodingDataSourceItemViewModel(EdgeDecoderInputViewModel input, string name)
+            : this(input, name, name)
+        {
+        }
+
+        private SerialDecodingDataSourceItemViewModel(EdgeDecoderInputViewModel input, string name, string source)
         {
             _input = input;
+            _source = source;
             Name = name;
-            Choose = new RelayCommand(() => _input.Source = Name);
+            Choose = new RelayCommand(() => _input.Source = _source);
         }
 
+        /// <summary>The entry that makes the input read no channel.</summary>
+        public static SerialDecodingDataSourceItemViewModel ForNoChannel(EdgeDecoderInputViewModel input)
+        {
+            return new SerialDecodingDataSourceItemViewModel(input, NoChannelName, null);
+        }
+
+        /// <summary>The text of the entry: the channel's name, or a fixed text for no channel.</summary>
         public string Name { get; }
 
-        public bool IsSelected => _input.Source == Name;
+        /// <summary>Whether the input reads this entry's channel, or none if the entry stands for none.</summary>
+        public bool IsSelected => _input.Source == _source;
 
         public ICommand Choose { get; }
     }
